The BSON encoder and decoder know only three element types: 32-bit integers, strings and embedded documents. A setting that needs a 64-bit count, a fractional value or a true/false flag cannot be written at all without squeezing it into an int or a string. The decoder also rejects any document holding such an element with "Unsupported BSON element type", even one that conforms to BSON. Both sides should handle 64-bit integers, doubles and booleans in the standard BSON layout, so configuration can store these values directly. Everything that reads and writes today must stay byte-for-byte the same.

The encoder has three ways to add an element. Write(string, int) emits type 0x10 followed by four bytes. Write(string, string) emits type 0x02 followed by a length, the UTF-8 bytes and a terminator. WriteDocument emits type 0x03 and copies an already finished document. The decoder's Parse_ switch mirrors exactly those three tags. Any other tag falls into the default branch, which throws InvalidDataException with "Unsupported BSON element type " and the number. The decoder's summary says this outright: it knows the element types the encoder writes, int32, string and document.

The result is that anything beyond those three shapes has to be disguised. A caller with a long cannot call Write at all, because long does not convert implicitly to int and there is no other numeric overload. A caller with a double gets the same compile error. A flag has to be stored as 0 or 1 in an int32. Several configuration keys look like enable flags, such as "frimenb" and "wedmenb", and probably already travel as int32 for this reason. On the reading side, a document produced by any other BSON writer that contains a boolean fails as a whole. For example, a document that is otherwise just { "iron": 9 } plus one boolean element makes the constructor throw "Unsupported BSON element type 8". A double element gives "Unsupported BSON element type 1".

I want to add the three common scalar types from the BSON specification: 0x12 for int64, 0x01 for double and 0x08 for boolean. Both sides need them, because the encoder gains nothing if its output cannot be read back. The layouts are fixed by the specification, so there is nothing to design. Int64 and double are eight little-endian bytes after the name. A boolean is one byte, 0x01 for true and 0x00 for false.

On the encoder side the natural fit is more overloads of Write, in the style of the existing ones: WriteName_ with the tag, then the payload through w_. BinaryWriter.Write(long) and Write(double) already produce eight little-endian bytes, which is exactly the BSON encoding. For the boolean I write an explicit byte, (byte)(value ? 1 : 0), rather than relying on BinaryWriter.Write(bool). That keeps the on-wire value visible in the code next to the comment that states it.

The overloads need a careful look, because existing calls like b.Write("iron", 9) must keep choosing the int overload. For an int argument, the exact match to int beats the implicit conversions to long and to double, so nothing changes there. For short, byte or char arguments, int is still the better conversion target than long or double, because int converts to both and neither converts back to int. A bool argument never compiled before, so it cannot change meaning. A null string literal still binds only to the string overload, since none of the new parameter types is nullable. Arguments of type uint or float, which failed to compile today, now reach the long and double overloads. That is an addition, not a change in behaviour.

The encoder's Finish and the length prefix are unaffected. The new elements go into body_ like the others, and the total is still body_.Length + 5. Take a single 5000000000L under the name "t". The body becomes the tag byte 0x12, the bytes for "t" and its terminator, then 00 F2 05 2A 01 00 00 00. That is eleven bytes, so Finish writes a length of 16. Today the same value cannot be written without a cast that would silently truncate it.

In Parse_ each new type gets its own case, written like the int32 case. Int64 stores BitConverter.ToInt64(body, i) and advances by eight. Double stores BitConverter.ToDouble(body, i) and also advances by eight. Boolean reads one byte and advances by one. BitConverter follows the machine's byte order. The existing ToInt32 case already assumes a little-endian host, so the new cases add no assumption the decoder did not already make. Fixing that would be a separate concern and would have to cover all the cases together.

For the boolean case I reject any byte other than 0 or 1 with an InvalidDataException, rather than treating every non-zero byte as true. The specification allows only those two values. A stray 0x02 means the document is corrupt or the parser is misaligned, and continuing would misread every element after it. The message states the offending value, in the same style as the existing unsupported-type message.

Reading gets new TryRead overloads with ref long, ref double and ref bool, following the pattern of the int and string versions. Each returns false and leaves the caller's variable untouched when the key is missing or the stored type does not fit. Callers such as ReadAGC rely on that to keep defaults. Because ref parameters require an exact type match, adding overloads cannot change which TryRead an existing call such as the one for "agcspeed" selects.

I have to decide how strict the conversions are. For TryRead(ref long) I also accept a stored int32 and widen it, because that conversion is lossless. A key written as int in older saved configuration can then be read as long after a field is widened, without a migration. For the same reason TryRead(ref double) accepts a stored int32, which every double represents exactly. I deliberately do not let TryRead(ref double) accept an int64, because large values would lose precision. I also do not let TryRead(ref int) accept an int64, because narrowing could quietly cut the value. The int overload keeps its current behaviour exactly: it returns true only for a stored int.

TryRead(ref bool) accepts only a stored boolean. Treating an int32 of 0 or 1 as a boolean is tempting, given how flags are probably stored now. But it would make the type check silently lenient in one direction only. A caller who wants that can read the int and compare it.

The decoder's summary must be updated, since it now knows the encoder's int32, int64, double, boolean, string and document elements. Each new Write overload gets a one-line comment in the existing "//! Element 0x.." form, giving the tag and payload so the layout stays readable next to the code. The encoder's class summary makes no claim about element types, so it stays accurate as is.

Edge cases worth pinning down are the extremes: long.MinValue and long.MaxValue, double NaN, positive and negative infinity, negative zero, and both boolean values. All of them should survive an encode and decode round trip bit for bit. The decoder also has to stay aligned after each new element, so a test should put an int64, a double, a boolean and then a string in one document and read the string back intact. That shows each new case advances i by the right amount.

Tests should also check the raw bytes for a single element of each type. The test suite already encodes a single int into a MemoryStream, and the same approach works here: compare against hand-computed bytes such as the 16-byte document above. The tests should confirm that TryRead(ref long) and TryRead(ref double) accept a stored int32 while TryRead(ref int) rejects a stored int64. They should check that a boolean byte of 2 raises InvalidDataException. Finally, an existing int-only document must still produce exactly the bytes it does today.

@@ -29,6 +29,20 @@
             w_.Write(value);
         }
 
+        //! Element 0x12: a 64-bit integer, eight little-endian bytes.
+        public void Write(string name, long value)
+        {
+            WriteName_(0x12, name);
+            w_.Write(value);
+        }
+
+        //! Element 0x01: a 64-bit IEEE 754 floating-point number, eight little-endian bytes.
+        public void Write(string name, double value)
+        {
+            WriteName_(0x01, name);
+            w_.Write(value);
+        }
+
         //! Element 0x02: int32 byte count including the closing 0x00, the UTF-8 bytes, 0x00.
         public void Write(string name, string value)
         {
@@ -37,6 +51,13 @@
             w_.Write(bytes.Length + 1);
             w_.Write(bytes);
             w_.Write((byte)0);
+        }
+
+        //! Element 0x08: one byte, 0x01 for true and 0x00 for false.
+        public void Write(string name, bool value)
+        {
+            WriteName_(0x08, name);
+            w_.Write((byte)(value ? 1 : 0));
         }
 
         //! Element 0x03: a finished document read from the stream's position onward.
@@ -67,7 +88,8 @@
 
     /// <summary>
     /// Reads one BSON document from a stream at construction and answers look-ups by key, in any
-    /// order. It knows the element types that the encoder writes: int32, string and document.
+    /// order. It knows the element types that the encoder writes: int32, int64, double, boolean,
+    /// string and document.
     /// </summary>
     public class BSONDecoder
     {
@@ -99,12 +121,61 @@
             return false;
         }
 
+        //! Accepts an int64 element, or an int32 element widened to 64 bits.
+        public bool TryRead(string name, ref long value)
+        {
+            object o;
+            if (!values_.TryGetValue(name, out o))
+                return false;
+            if (o is long)
+            {
+                value = (long)o;
+                return true;
+            }
+            if (o is int)
+            {
+                value = (int)o;
+                return true;
+            }
+            return false;
+        }
+
+        //! Accepts a double element, or an int32 element, which converts exactly.
+        public bool TryRead(string name, ref double value)
+        {
+            object o;
+            if (!values_.TryGetValue(name, out o))
+                return false;
+            if (o is double)
+            {
+                value = (double)o;
+                return true;
+            }
+            if (o is int)
+            {
+                value = (int)o;
+                return true;
+            }
+            return false;
+        }
+
         public bool TryRead(string name, ref string value)
         {
             object o;
             if (values_.TryGetValue(name, out o) && o is string)
             {
                 value = (string)o;
+                return true;
+            }
+            return false;
+        }
+
+        public bool TryRead(string name, ref bool value)
+        {
+            object o;
+            if (values_.TryGetValue(name, out o) && o is bool)
+            {
+                value = (bool)o;
                 return true;
             }
             return false;
@@ -146,6 +217,20 @@
                         values_[name] = new BSONDecoder(doc);
                         i += doc_len;
                         break;
+                    case 0x12:
+                        values_[name] = BitConverter.ToInt64(body, i);
+                        i += 8;
+                        break;
+                    case 0x01:
+                        values_[name] = BitConverter.ToDouble(body, i);
+                        i += 8;
+                        break;
+                    case 0x08:
+                        byte flag = body[i++];
+                        if (flag > 1)
+                            throw new InvalidDataException("Invalid BSON boolean value " + flag);
+                        values_[name] = flag == 1;
+                        break;
                     default:
                         throw new InvalidDataException("Unsupported BSON element type " + type);
                 }
